The date category axis editor takes a bound from the plot's current results only at the moment that bound is switched into Manual mode. Once both bounds are Manual and the results have moved on, the only way to catch up is to take each bound out of Manual and back again, one at a time. Offer a single bindable action on the view model that sets the minimum and maximum together to the date range of the current results, both in Manual mode, as one settings change. If the plot has no date category axis in its results, the action should leave the settings alone. Existing per-bound editing must behave as before.

The two calculation methods look at the results only on a transition: the stored mode of the bound is not Manual and the incoming mode is Manual. That rule is right for ordinary edits, because otherwise every date typed by hand would be overwritten by the data. It also means that a bound which is already Manual can never ask for the data range again. The user has to leave Manual and come back, and has to do so for the minimum and the maximum separately.

Take stored Manual bounds of 1 January 2023 and 30 June 2023, with results that now hold two date category axes, one from 1 February to 31 May 2024 and one from 1 March to 31 August 2024. Today an edit to the maximum that stays in Manual fails the transition test, so the 2024 dates are never consulted. Toggling only the maximum gives 31 August 2024 while the minimum stays at 1 January 2023, and the minimum needs its own round trip. With the new command, one execution emits 1 February 2024 and 31 August 2024 together, both Manual.

I want this as its own command and not as a looser transition test. If the calculation methods seeded whenever the incoming mode is Manual, hand-entered dates would be lost. Having the new command execute the two existing bound commands in turn does not work either: they would still meet the transition test, and they would raise two separate settings changes, each with a single bound replaced. One with-expression that sets both MinValue and MaxValue on the stored settings gives the host a single change, and everything else in the settings is carried over from the copy.

The search for the plot's date category axes is written out in both calculation methods, and the command needs it a third time. I move it into FindDateCategoryAxes, which keeps the same selection: the category axis of each categorical plot space, filtered to DateCategoryAxis. The two methods keep their own projection, their DefaultIfEmpty fallback and their Max or Min, so seeding on a mode switch gives the same dates as now. Returning an array lets the command check for emptiness and then read both ends from one lookup, so the minimum and maximum come from the same set of axes.

The empty case deserves a deliberate choice. When a bound is switched to Manual and no date category axis exists, the present code falls back to a year after or before the current moment, because the bound needs some value to be edited from. Fitting to results is different: with no results there is nothing to fit, and replacing the user's 2023 dates with a range around today would throw away good input. So for an empty set the command returns without executing SetValueCommand at all, and the stored bounds remain.

The command does not write to the decorators itself. Like the bound commands, it only hands a new settings object to SetValueCommand, and the host probably passes the accepted settings back through UpdateValue, which refreshes both editors. Keeping to that route avoids a second way of changing state. If SetValueCommand is not set, the null-conditional call makes the action do nothing, which matches how the bound commands act.

For the command type I reuse RelayCommand with a type argument, since that is what this class already builds its commands from. The argument is object and the handler ignores it. One thing still has to be checked: a button bound without a CommandParameter passes null, and the relay command has to let that through to the handler. A view also has to bind to FitToResultsCommand before users can reach it. The summary comment at the top should mention the command, because it describes how each kind of change is emitted.

A test should give a fake inspector two overlapping date category axes and Manual bounds outside them, execute the command, and check that SetValueCommand runs exactly once with the earliest minimum and the latest maximum, both Manual. A second case with no date category axes should see no execution. Two more should pin the existing behaviour: switching one bound into Manual still seeds only that bound, and editing a date that is already Manual passes it through unchanged.

@@ -3,8 +3,9 @@
  * editor inside an axis value editor, which is wrapped in a warning decorator. When a bound
  * changes, its decorator's command computes the value to keep and emits a copy of the whole axis
  * settings with only that bound replaced. When a bound is switched into Manual mode, it is seeded
- * from the date range of the plot's current results. UpdateValue pushes new settings back down
- * into both decorators.
+ * from the date range of the plot's current results. FitToResultsCommand emits one copy with both
+ * bounds set to that range in Manual mode. UpdateValue pushes new settings back down into both
+ * decorators.
  */
 using Dratanor.Dynamic.Settings;
 using System;
@@ -75,9 +76,15 @@
                     SetValueCommand?.Execute(_dateCategoryAxis with { MinValue = settings });
                 })
             };
+
+            FitToResultsCommand = new RelayCommand<object>(_ => FitToResults());
         }
 
         public ICommand? SetValueCommand { get; set; }
+
+        // Sets both bounds to the date range of the plot's current results, whatever their modes
+        // are now. The command parameter is not used.
+        public ICommand FitToResultsCommand { get; }
 
         public WarningPropertyDecoratorVM<ModableValue<DateTime, AxisValueMode>> ValueAxisMaxProperty { get; }
         public WarningPropertyDecoratorVM<ModableValue<DateTime, AxisValueMode>> ValueAxisMinProperty { get; }
@@ -91,10 +98,7 @@
             if (_dateCategoryAxis.MaxValue.Mode != AxisValueMode.Manual
             && value.Mode is AxisValueMode.Manual)
             {
-                var vectorData = _resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey);
-                var highValue = vectorData
-                        .Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
-                        .OfType<DateCategoryAxis>()
+                var highValue = FindDateCategoryAxes()
                         .Select(x => x.MaxValue)
                         .DefaultIfEmpty(DateTime.Now.AddYears(1))
                         .Max();
@@ -113,10 +117,7 @@
             if (_dateCategoryAxis.MinValue.Mode != AxisValueMode.Manual
             && value.Mode is AxisValueMode.Manual)
             {
-                var vectorData = _resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey);
-                var lowValue = vectorData
-                        .Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
-                        .OfType<DateCategoryAxis>()
+                var lowValue = FindDateCategoryAxes()
                         .Select(x => x.MinValue)
                         .DefaultIfEmpty(DateTime.Now.AddYears(-1))
                         .Min();
@@ -125,6 +126,33 @@
             }
 
             return value;
+        }
+
+        private void FitToResults()
+        {
+            var axes = FindDateCategoryAxes();
+
+            // Without a date category axis there is no range to fit to. The settings then stay as
+            // they are, instead of taking the fallback dates used when a bound becomes Manual.
+            if (axes.Length == 0) return;
+
+            var lowValue = axes.Min(x => x.MinValue);
+            var highValue = axes.Max(x => x.MaxValue);
+
+            // Both bounds go into one copy, so the change is emitted only once.
+            SetValueCommand?.Execute(_dateCategoryAxis with
+            {
+                MinValue = ModableValue<DateTime, AxisValueMode>.Create(lowValue, AxisValueMode.Manual),
+                MaxValue = ModableValue<DateTime, AxisValueMode>.Create(highValue, AxisValueMode.Manual)
+            });
+        }
+
+        private DateCategoryAxis[] FindDateCategoryAxes()
+        {
+            return _resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey)
+                    .Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
+                    .OfType<DateCategoryAxis>()
+                    .ToArray();
         }
 
         public void UpdateValue(ICategoryAxisSettings value)
